A CSS block that goes out again during an async postback adds another style element to the head, leaving the earlier copies in force. Page authors need an optional identifier for the block's style element, so that a refreshed block replaces its predecessor and stale rules disappear.

On the async path the control emits a script that only ever calls append on the head. Nothing in the style element says which block it came from: it carries a type and, if set, a media attribute. A second pass therefore cannot find the first one's output. Rules that the template no longer renders stay active, and the head grows with each pass.

I want an opt-in property, StyleId, written as the id attribute in both branches. The normal request matters as much as the async one, because the element it places in the header is the first one a later postback has to replace. Deriving the id from the control's own client ID would avoid a new property, but it would alter the markup of every existing block and replace styles that pages may now rely on accumulating. CssBlock inherits from this base, so it gains the property and otherwise behaves as before when it is left unset.

Take a block whose CSS is a{color:red} on the first load and b{color:blue} on an async postback. Today the head ends up with both style elements, so links stay red. With StyleId set to theme, the header element gets id="theme", and the async script first runs $jallavik('style[id="theme"]').remove(); and then appends the new element with the same id. Only the blue rule is left. With StyleId empty, the script text is exactly what it is now.

I match on style elements by attribute rather than on a bare #theme selector, so an id containing a dot or colon still works and an unrelated element sharing the id is not removed. Removal and append sit in one script string, which fixes their order. The id goes in as written, like Media, so it has to be a plain value without quotes, and two blocks must not share one. Tests should pin the script with and without the id, and the id attribute on the header element.

@@ -57,6 +57,13 @@
         /// </summary>
         public string Media { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional id of the rendered style element. When set, an async postback
+        /// replaces the style element with this id instead of adding another one. The id must be
+        /// unique in the page and must not contain quotes.
+        /// </summary>
+        public string StyleId { get; set; }
+
         /// <inheritdoc />
         protected override void OnInit(EventArgs e)
         {
@@ -103,10 +110,20 @@
                             media = " media=\"" + this.Media + "\"";
                         }
 
+                        string id = string.Empty;
                         StringBuilder script = new StringBuilder();
+
+                        if (!string.IsNullOrEmpty(this.StyleId))
+                        {
+                            // The style element of an earlier request is removed first, so that
+                            // its rules do not stay active next to the new ones.
+                            id = " id=\"" + this.StyleId + "\"";
+                            script.Append("$jallavik('style[id=\"" + this.StyleId + "\"]').remove();");
+                        }
+
                         // Line breaks are removed because the CSS goes inside a single-quoted
                         // script string; backslashes and single quotes in the CSS are escaped.
-                        script.Append("$jallavik('head').append('<style type=\"text/css\"" + media + ">" + content.ToString().Trim().Replace(Environment.NewLine, string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "</style>');");
+                        script.Append("$jallavik('head').append('<style type=\"text/css\"" + id + media + ">" + content.ToString().Trim().Replace(Environment.NewLine, string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "</style>');");
                         JavaScriptResolver.RegisterJavaScriptBlock(this, script.ToString(), false);
                     }
                     else
@@ -120,6 +137,11 @@
                         if (!string.IsNullOrEmpty(this.Media))
                         {
                             css.Attributes.Add("media", this.Media);
+                        }
+
+                        if (!string.IsNullOrEmpty(this.StyleId))
+                        {
+                            css.Attributes.Add("id", this.StyleId);
                         }
 
                         css.InnerHtml = content.ToString();
